The pending trade amount on a stock row is bounded inconsistently. The buy cap sits in the tap and hold paths rather than in the amount itself. It reads a pool figure that starts at 1 and only becomes right once FixedUpdate has run, so early buys are wrongly limited. A pending amount that a holdings change has made invalid stays on screen. A long hold that auto-repeats adds one more tap step when released. I want one set of rules for taps, holds and outside changes, so the amount is always a trade the player can actually make.

Today the property setter for OprationNumber enforces only part of the rule. It clamps the value between minus the held count and 990,000,000. The real buy limit, what is left in the pool, is applied separately: each right-hand click handler and the auto-repeat block in Update call Mathf.Min against remainStockNumber after going through the setter. So the bounds live in two places, and any other path that assigns the amount gets only half of them.

remainStockNumber is itself the weak point. It is initialised to 1, and only FixedUpdate sets it to m_PoolMax minus the held count. Take a pool of 100 with 30 held, where 70 should be buyable. If the player taps the large right button before the first physics step, the result is Mathf.Min(10, 1), which is 1. FixedUpdate also does not run while Time.timeScale is zero. If the trading screen is ever open during a pause, which is probably possible, the cap stays at 1 for as long as the pause lasts. The cached value brings no benefit, because the setter already calls Commander.Instance.GetStockNumber on every assignment.

My plan is to move both bounds into the setter. A small helper computes the remaining pool from the held count the setter has just read. The upper bound becomes that remainder, still limited by the 990,000,000 ceiling, which turns into a named constant. The cached field and its start value of 1 go away. In the same example, the large right button now gives 10 on the very first frame, and a later tap still stops at 70.

I also clamp the remainder at zero. With the old code, if m_PoolMax were ever below the held count, remainStockNumber would be negative. A right click would then be forced into a negative amount, which is a sale. Buying should simply be impossible in that state, so the upper bound becomes 0. The lower bound, minus the held count, is never above zero, so Mathf.Clamp always receives a valid range.

Once the setter holds every rule, the four click handlers and the repeat path can share one stepping routine. It adds a signed step through the setter and refreshes the label. The separate Mathf.Min calls and the comments that justified them ("Decrements need no extra cap", "Clamp after the setter") are no longer true, so they go. The tap results stay the same: large right then small right still gives 11, and the large left button from 0 with enough held still gives -10.

FixedUpdate keeps a job, but a different one. Holdings can change outside this row, for example after a confirmed trade. The pending amount then has to follow. Right now, a pending -30 stays at -30 after the holdings drop to 20, until the player touches a button. The panel probably multiplies m_PriceNow by the amount to total the trade, so it would show a sale that cannot happen. FixedUpdate now reassigns the amount to itself through the setter and refreshes the label only when the value actually changed. The -30 becomes -20 on the next physics step. The Stock setter does the same reassignment before UpdateInformation, so an amount left from an earlier stock is checked against the new stock's bounds before it is displayed.

I considered doing this re-clamp in UpdateInformation, which already rewrites the amount label once a second. But that would leave an invalid amount visible for up to a second, and it would mix input bounds into the price refresh. FixedUpdate was already the hook meant to follow holdings, so it is the natural place.

Next is the hold. The pointer-down handlers only set flags, and the click handler probably still fires when the button is released over itself, as a normal button click. A hold that has already auto-repeated therefore gets one more tap step at the end. Holding the small right button for about one second repeats at about 0.7 s and about 0.93 s. At 0.7 s the counter drops by 0.23, and at 0.93 s it drops by roughly 0.207, so the next repeat would come after one second. Each repeat adds 1, because the held time clamps to 1. After release, the current code totals +3, and the player only saw two repeats. With the change, any repeat marks the hold. The next click checks that mark, clears it and skips its own step, so the total is +2.

Every down handler clears the mark. The release path does not clear it, but when no click follows, the next press still starts fresh because its down handler clears it. Tapping without holding never sets the mark, so a tap still steps normally. The same is true of direct calls to the click handlers with no press before them, as the existing tests do. There is one edge case. If a second button is pressed while the first is repeating, the new press clears the mark, and the first button's release may then step once. That only happens with multi-touch and is harmless.

I also rewrite the repeat block to add up the steps of all held buttons and apply the total once. Since the setter now caps buys, applying each button's step in turn would clamp in between and make the outcome depend on the order of the flags. A single net step gives the setter one combined move to check. With a single held button, which is the normal case, nothing changes. The magic numbers become named constants with the same values: the 0.7 s hold delay, the 1..10 scale, the 0.3 s starting interval, the 3 s ramp and the 0.001 floor. The step formula keeps its truncation: 2.5 s gives (int)(1 * 2.5) = 2 for the small button and 25 for the large one. Truncation goes toward zero for negative steps too, so the left buttons mirror the right ones exactly.

A button deactivated while held, for example when the panel closes mid-press, probably never receives its pointer-up. Its flag would stay set, and the row would start repeating as soon as it became active again. An OnDisable that clears all four flags, both timers and the repeat mark ends the hold cleanly. This only concerns the hold state and keeps the new mark consistent.

The header comment says buys are capped at a pool that FixedUpdate recomputes, which will be false. I rewrite it to say the setter applies both bounds from live holdings, that FixedUpdate re-applies them, and that a release after repeating adds no step. The comment about the repeat interval stays correct and keeps its numbers.

Tests should pin down several things. A large right tap right after the stock is assigned must give 10 when the pool allows it, with no physics step in between. Taps must stop at the pool remainder and at minus the held count. Lowering holdings must pull a pending sale back to the new held count after one FixedUpdate. A simulated long press (down, enough Update frames, up, click) must not add the extra tap. Finally, the current sequence of 11 then -11 must still hold.

@@ -2,9 +2,10 @@
  * One row of the stock trading list. It shows a stock's name, current price, percent change from
  * the day's price and held/maximum counts, and keeps a pending trade amount that the player edits
  * with four step buttons. A tap steps by 1 or 10, and holding a button repeats with growing steps
- * and speed, driven from Update by the pointer down/up flags. A positive amount means buying and a
- * negative one means selling: the setter stops sales past the held count, and buys are capped at
- * the remaining pool, which FixedUpdate recomputes.
+ * and speed, driven from Update by the pointer down/up flags; releasing a button after it has
+ * repeated adds no further tap step. A positive amount means buying and a negative one means
+ * selling: the setter keeps every amount between minus the held count and the remaining pool,
+ * both read live from the holdings, and FixedUpdate re-applies those bounds when holdings change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,28 @@
     /// Seconds between automatic refreshes of the displayed price and counts.
     /// </summary>
     private const float RefreshCountMax = 1.0f;
+    /// <summary>
+    /// Pending amount steps of the small and large buttons.
+    /// </summary>
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+    /// <summary>
+    /// Seconds a button must be held before it starts repeating, and the largest multiplier a
+    /// long hold applies to its step.
+    /// </summary>
+    private const float HoldDelay = 0.7f;
+    private const float HoldScaleMax = 10.0f;
+    /// <summary>
+    /// The wait between repeats shrinks linearly from RepeatIntervalMax to RepeatIntervalMin over
+    /// RepeatRampTime seconds of holding.
+    /// </summary>
+    private const float RepeatIntervalMax = 0.3f;
+    private const float RepeatIntervalMin = 0.001f;
+    private const float RepeatRampTime = 3.0f;
+    /// <summary>
+    /// Largest pending amount, 990,000,000, whatever the pool allows.
+    /// </summary>
+    private const int MaxOprationNumber = 99 * 10000 * 1000;
     public Text NameL;
     public Text PriceL;
     public Text RateL;
@@ -35,12 +58,6 @@
 
     private int m_OprationNumber = 0;
 
-    /// <summary>
-    /// Shares still buyable from the pool (pool maximum minus held); it is 1 until the first
-    /// FixedUpdate recomputes it.
-    /// </summary>
-    private int remainStockNumber = 1;
-
     public int OprationNumber
     {
         get
@@ -52,9 +69,19 @@
         {
             var have = Commander.Instance.GetStockNumber(m_Stock.m_ID.ToString());
             // The lower bound lets the player sell at most what is held, e.g. 30 held allows down
-            // to -30; the upper bound is 990,000,000.
-            m_OprationNumber = Mathf.Clamp(value, -have, 99 * 10000 * 1000);
-        }
+            // to -30; the upper bound is what the pool still allows, e.g. 30 held of a 100 pool
+            // allows up to 70, and never more than 990,000,000.
+            m_OprationNumber = Mathf.Clamp(value, -have, Mathf.Min(RemainStockNumber(have), MaxOprationNumber));
+        }
+    }
+
+    /// <summary>
+    /// Shares still buyable from the pool (pool maximum minus held), never below zero, so a pool
+    /// smaller than the holdings allows no buying instead of turning buys into sales.
+    /// </summary>
+    private int RemainStockNumber(int have)
+    {
+        return Mathf.Max(m_Stock.m_PoolMax - have, 0);
     }
     private Stock m_Stock;
     public Stock Stock
@@ -62,6 +89,9 @@
         set
         {
             m_Stock = value;
+            // A pending amount left from an earlier stock is brought within this stock's bounds
+            // before the labels show it.
+            OprationNumber = m_OprationNumber;
             // Assigning a stock refreshes the labels at once instead of waiting for the one-second
             // timer; the refresh and the amount setter both read the stock, so it must be set
             // before either runs.
@@ -102,33 +132,35 @@
             m_TimeCountAll = 0.0f;
         }
         // Auto-repeat starts after 0.7 s of holding.
-        if (m_TimeCount > 0.7)
-        {
+        if (m_TimeCount > HoldDelay)
+        {
+            // The held buttons' steps are summed and applied once, so the setter's bounds judge
+            // the net move rather than each button in turn.
+            int step = 0;
             if (m_LeftFlag)
             {
-                // The step is the base step times the held seconds clamped to 1..10 and truncated,
-                // e.g. after 2.5 s the small button moves 2 per repeat and the large one 25.
-                OprationNumber -= (int)(1 * Mathf.Clamp(m_TimeCountAll, 1, 10));
+                step -= HoldStep(SmallStep);
             }
             if (m_LLeftFlag)
             {
-                OprationNumber -= (int)(10 * Mathf.Clamp(m_TimeCountAll, 1, 10));
+                step -= HoldStep(LargeStep);
             }
             if (m_RightFlag)
             {
-                OprationNumber += (int)(1 * Mathf.Clamp(m_TimeCountAll, 1, 10));
+                step += HoldStep(SmallStep);
             }
             if (m_RRightFlag)
             {
-                OprationNumber += (int)(10 * Mathf.Clamp(m_TimeCountAll, 1, 10));
+                step += HoldStep(LargeStep);
             }
             // The wait shrinks as the hold lengthens: at 0.7 s held the counter drops by 0.23, so
             // the next repeat comes about 0.23 s later; from 3 s on, the 0.001 floor makes it
             // repeat every frame.
-            m_TimeCount -= Mathf.Max(0.3f - m_TimeCountAll / 3.0f * 0.3f, 0.001f);
-            // Buys can't exceed the remaining pool; the setter already bounds the selling side.
-            OprationNumber = Mathf.Min(OprationNumber, remainStockNumber);
-            UpdateOprationNumber();
+            m_TimeCount -= Mathf.Max(RepeatIntervalMax - m_TimeCountAll / RepeatRampTime * RepeatIntervalMax, RepeatIntervalMin);
+            // The click that follows the release of this hold must not add a tap step on top of
+            // the repeats.
+            m_HoldRepeated = true;
+            StepOprationNumber(step);
         }
     }
 
@@ -136,9 +168,15 @@
     {
         if (m_Stock != null)
         {
-            // Recomputed every physics step, so the buy cap follows holdings changed elsewhere,
-            // such as by a confirmed trade.
-            remainStockNumber = m_Stock.m_PoolMax - Commander.Instance.GetStockNumber(m_Stock.m_ID.ToString());
+            // Re-applied every physics step, so the pending amount follows holdings changed
+            // elsewhere, such as by a confirmed trade: a pending -30 becomes -20 once only 20 are
+            // held.
+            int before = m_OprationNumber;
+            OprationNumber = m_OprationNumber;
+            if (m_OprationNumber != before)
+            {
+                UpdateOprationNumber();
+            }
         }
     }
 
@@ -176,37 +214,77 @@
 
     public void OnLeftClicked()
     {
-        // Decrements need no extra cap, since the setter stops them at minus the held count.
-        OprationNumber -= 1;
+        if (ConsumeHoldRepeat())
+        {
+            return;
+        }
+        // Both bounds live in the setter, so every button steps the same way.
+        StepOprationNumber(-SmallStep);
+    }
+
+    public void OnLLeftClicked()
+    {
+        if (ConsumeHoldRepeat())
+        {
+            return;
+        }
+        StepOprationNumber(-LargeStep);
+    }
+
+    public void OnRightClicked()
+    {
+        if (ConsumeHoldRepeat())
+        {
+            return;
+        }
+        StepOprationNumber(SmallStep);
+    }
+
+    public void OnRRightClicked()
+    {
+        if (ConsumeHoldRepeat())
+        {
+            return;
+        }
+        StepOprationNumber(LargeStep);
+    }
+
+    /// <summary>
+    /// Applies a signed step through the setter's bounds and shows the result.
+    /// </summary>
+    private void StepOprationNumber(int step)
+    {
+        OprationNumber += step;
         UpdateOprationNumber();
     }
 
-    public void OnLLeftClicked()
-    {
-        OprationNumber -= 10;
-        UpdateOprationNumber();
-    }
-
-    public void OnRightClicked()
-    {
-        OprationNumber += 1;
-        // Clamp after the setter, because its upper bound is far above the pool size.
-        OprationNumber = Mathf.Min(OprationNumber, remainStockNumber);
-        UpdateOprationNumber();
-    }
-
-    public void OnRRightClicked()
-    {
-        OprationNumber += 10;
-        OprationNumber = Mathf.Min(OprationNumber, remainStockNumber);
-        UpdateOprationNumber();
-    }
-
-    /// <summary>
-    /// The down/up handlers only set hold flags; Update does the repeating.
+    /// <summary>
+    /// The step of one repeat: the base step times the held seconds clamped to 1..10 and
+    /// truncated, e.g. after 2.5 s the small button moves 2 per repeat and the large one 25.
+    /// </summary>
+    private int HoldStep(int baseStep)
+    {
+        return (int)(baseStep * Mathf.Clamp(m_TimeCountAll, 1, HoldScaleMax));
+    }
+
+    /// <summary>
+    /// Tells whether the current press already repeated, so its click must be skipped, and clears
+    /// the mark.
+    /// </summary>
+    private bool ConsumeHoldRepeat()
+    {
+        bool repeated = m_HoldRepeated;
+        m_HoldRepeated = false;
+        return repeated;
+    }
+
+    /// <summary>
+    /// The down/up handlers only set hold flags, and a press starts with no repeat mark; Update
+    /// does the repeating.
     /// </summary>
     public void OnRightDown()
     {
+        m_HoldRepeated = false;
         m_RightFlag = true;
     }
     public void OnRightUp()
@@ -215,6 +293,7 @@
     }
     public void OnRRightDown()
     {
+        m_HoldRepeated = false;
         m_RRightFlag = true;
     }
     public void OnRRightUp()
@@ -223,6 +302,7 @@
     }
     public void OnLeftDown()
     {
+        m_HoldRepeated = false;
         m_LeftFlag = true;
     }
 
@@ -232,6 +312,7 @@
     }
     public void OnLLeftDown()
     {
+        m_HoldRepeated = false;
         m_LLeftFlag = true;
     }
 
@@ -245,6 +326,20 @@
         {
             ClickedCallback(m_Stock);
         }
+    }
+    /// <summary>
+    /// A button deactivated while held never receives its pointer up, so the hold ends here
+    /// instead of repeating once the row is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_LeftFlag = false;
+        m_LLeftFlag = false;
+        m_RightFlag = false;
+        m_RRightFlag = false;
+        m_TimeCount = 0.0f;
+        m_TimeCountAll = 0.0f;
+        m_HoldRepeated = false;
     }
     /// <summary>
     /// Hold state for each step button, written by the pointer handlers and read every frame in
@@ -254,6 +349,10 @@
     private bool m_LLeftFlag = false;
     private bool m_RightFlag = false;
     private bool m_RRightFlag = false;
+    /// <summary>
+    /// Set when the current press has auto-repeated, so the click on its release adds no step.
+    /// </summary>
+    private bool m_HoldRepeated = false;
     private float m_TimeCount = 0;
     private float m_TimeCountAll = 0;
     private float RefreshCount = 0;
